Get Shells fails the whole solve when a single area's geometry can't be built. An area whose outline returns no corner points crashes the component. So does an outline from which Rhino produces no planar surface. Examples are a ByName lookup for a name that doesn't exist, or a degenerate or non-planar slab. When this happens, no names, points or return code come out for any area.

In every mode, such an area should get an empty (null) Brep in its slot, with a warning naming it. All the other outputs should still be produced.

There is one Brep-building sequence, and it appears in four places: the bulk ETABS/SAFE branch of AllShells, the per-area SAP2000/CSiBridge branch, ByName, and OnStory. Each copy appends pt[0] to pt to close the outline, makes a Polyline and then a PolylineCurve, and calls Brep.CreatePlanarBreps with the document tolerance. It then keeps brep[0] unless the guard `brep == null || brep.Length < 0` fires. A null is pushed into brepList in that case, so the list stays aligned with the name list.

That guard is meant to cover "nothing came back", but it only covers half of it. An array length can never be negative, so `brep.Length < 0` is never true. If CreatePlanarBreps returns an empty array instead of null, brep[0] throws IndexOutOfRangeException. The intended null never gets into brepList, and the solve aborts with an error.

The second weakness comes earlier in the sequence. `pt.Add(pt[0])` assumes at least one corner was read. In ByName, the name goes to GetPoints as typed, and it goes even when the input is empty. For a name the model doesn't know, GetPoints returns a nonzero code and ptCnt stays 0, so pt is empty and pt[0] throws ArgumentOutOfRangeException. CheckRet probably only reports the code rather than stopping the solve; that still has to be checked. If it only reports, this throw is what the user actually sees.

The same holds in OnStory and the SAP branch whenever GetPoints yields nothing for an area. In the ETABS branch, an area whose slice of the flat arrays is empty leaves pt empty as well. Any of these kills every output, including Ret, which is exactly the value that would explain the failure.

Take a ByName request for "F999" on a model without it. GetPoints gives ptCnt 0, so today pt[0] throws and the component turns red with no outputs at all. After the fix, the empty pt skips the geometry step. Ret carries the nonzero code, Brep holds a single null, Points and PointNames are empty, and a warning names F999.

The second example is an AllShells run on an ETABS model where one area has three collinear corners. CreatePlanarBreps gives nothing for it. Today it throws if that nothing is an empty array. After the fix, that area's slot in Brep is null, the other areas keep their surfaces, and the warning names the area.

The fix is to make the existing fallback actually reachable. Rather than invent a new mechanism, I add three changes in each of the four places. First, cBrep is reset to null before any geometry work. Second, the close-and-build steps run only when pt holds more than two corners, because fewer cannot bound an area, and that check also covers the empty case. Third, the guard becomes `brep.Length < 1`, so an empty array is treated like null.

When cBrep is still null afterwards, I add a Warning runtime message naming the area, using myName[i] in the loops and name in ByName. A null Brep in a list is otherwise easy to miss downstream. A warning does not stop the solve, and Grasshopper clears these messages on the next solution anyway.

I considered skipping such areas entirely, but that would break the index alignment that the name, orientation and Brep lists and the point tree branches rely on. I also considered wrapping the whole solve in a try/catch, but that would hide real faults and still lose every output. A per-area null keeps the documented shape of the outputs.

A few details need care. In ByName, ptList is copied before the closing point is appended; that stays so, since the copy sits before the new guarded block. In the loop branches, the point trees are filled while the corners are read, so an area with no corners produces no branch, exactly as today. The ETABS comment that explains the closing point and the null fallback has to be rewritten to mention the new cases. The warning text can contain an empty name in ByName when the input is missing, which is harmless.

Tests should pin down four things. An unknown name in ByName yields a null Brep, a warning and the nonzero Ret, with no exception. A story with one degenerate area yields a list with a null at that area's index, and the surrounding Breps are untouched. A normal rectangular area still gives its surface. And output counts stay equal to the number of names.

@@ -328,17 +328,22 @@
                                 // trees, so branch i holds each corner of area i once.
                                 xyzList.Add(pt0, path); xyzNames.Add(myPointName[j], path);
                             }
-                            // closed polyline
-                            pt.Add(pt[0]);
-                            plPlan = new Polyline(pt);
-                            plyCrv = plPlan.ToPolylineCurve();
                             // The repeated first point makes the polyline closed, which a planar
-                            // Brep needs; the first Brep returned, or null, is kept so brepList
-                            // stays index-aligned with the name list.
-                            brep = Brep.CreatePlanarBreps(plyCrv, docTol);
+                            // Brep needs; the first Brep returned is kept. An area with fewer than
+                            // three corners, or one that gives no planar Brep, gets a null and a
+                            // warning so brepList stays index-aligned with the name list.
                             cBrep = null;
-                            if (!(brep == null || brep.Length < 0))
-                                cBrep = brep[0];
+                            if (pt.Count > 2)
+                            {
+                                pt.Add(pt[0]); // closed polyline
+                                plPlan = new Polyline(pt);
+                                plyCrv = plPlan.ToPolylineCurve();
+                                brep = Brep.CreatePlanarBreps(plyCrv, docTol);
+                                if (!(brep == null || brep.Length < 1))
+                                    cBrep = brep[0];
+                            }
+                            if (cBrep == null)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area " + myName[i] + " gives no planar Brep; a null is output in its place.");
                             brepList.Add(cBrep);
                         }
                         DA.SetData(0, ret);
@@ -379,13 +384,18 @@
                                 pt.Add(pt0);
                                 xyzList.Add(pt0, path); xyzNames.Add(myPointName[j], path);
                             }
-                            pt.Add(pt[0]);
-                            plPlan = new Polyline(pt);
-                            plyCrv = plPlan.ToPolylineCurve();
-                            brep = Brep.CreatePlanarBreps(plyCrv, docTol);
                             cBrep = null;
-                            if (!(brep == null || brep.Length < 0))
-                                cBrep = brep[0];
+                            if (pt.Count > 2)
+                            {
+                                pt.Add(pt[0]);
+                                plPlan = new Polyline(pt);
+                                plyCrv = plPlan.ToPolylineCurve();
+                                brep = Brep.CreatePlanarBreps(plyCrv, docTol);
+                                if (!(brep == null || brep.Length < 1))
+                                    cBrep = brep[0];
+                            }
+                            if (cBrep == null)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area " + myName[i] + " gives no planar Brep; a null is output in its place.");
                             brepList.Add(cBrep);
 
                             ret_List.Add(ret);
@@ -422,13 +432,18 @@
                     // Copy taken before the closing point is appended, so output 4 lists each
                     // corner once.
                     var ptList = new List<Point3d>(pt);
-                    pt.Add(pt[0]); // closed polyline
-                    plPlan = new Polyline(pt);
-                    plyCrv = plPlan.ToPolylineCurve();
-                    brep = Brep.CreatePlanarBreps(plyCrv, docTol);
                     cBrep = null;
-                    if (!(brep == null || brep.Length < 0))
-                        cBrep = brep[0];
+                    if (pt.Count > 2)
+                    {
+                        pt.Add(pt[0]); // closed polyline
+                        plPlan = new Polyline(pt);
+                        plyCrv = plPlan.ToPolylineCurve();
+                        brep = Brep.CreatePlanarBreps(plyCrv, docTol);
+                        if (!(brep == null || brep.Length < 1))
+                            cBrep = brep[0];
+                    }
+                    if (cBrep == null)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area " + name + " gives no planar Brep; a null is output in its place.");
                     brepList.Add(cBrep);
 
                     DA.SetData(0, ret);
@@ -465,13 +480,18 @@
                             xyzList.Add(pt0, path);
                             xyzNames.Add(myPointName[j], path);
                         }
-                        pt.Add(pt[0]); // closed polyline
-                        plPlan = new Polyline(pt);
-                        plyCrv = plPlan.ToPolylineCurve();
-                        brep = Brep.CreatePlanarBreps(plyCrv, docTol);
                         cBrep = null;
-                        if (!(brep == null || brep.Length < 0))
-                            cBrep = brep[0];
+                        if (pt.Count > 2)
+                        {
+                            pt.Add(pt[0]); // closed polyline
+                            plPlan = new Polyline(pt);
+                            plyCrv = plPlan.ToPolylineCurve();
+                            brep = Brep.CreatePlanarBreps(plyCrv, docTol);
+                            if (!(brep == null || brep.Length < 1))
+                                cBrep = brep[0];
+                        }
+                        if (cBrep == null)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Area " + myName[i] + " gives no planar Brep; a null is output in its place.");
                         brepList.Add(cBrep);
                     }
                     DA.SetData(0, ret);
